Projection memory keeps only the latest remote/local pair for each scope. Once a partner's change gives an item, the waiting screen or an audio input a second local value, going back to the first one, by undo for instance, sends this machine's raw path or device name to the partner. Going back to a recently used local value should send the remote value learned for it. This must survive save and reload with the same entry fields, and already saved lists must still load. Exported entries may then repeat a scope, newest last, and the history per scope must stay small.

The purpose of `ProjectionMemory` is that a machine-specific value never reaches the partner when we know what the partner calls it. `Record` learns a pair, and `Map` answers the outbound question for item media, the waiting screen and audio inputs alike. The weak point is how little it remembers: the dictionary holds exactly one `ProjectionEntry` per scope, and `Record` assigns over whatever was there.

That is enough while a value only moves forward. It fails when the local side returns to an earlier value. `Map` translates only if the single stored entry's `Local` equals the value it is given, and in every other case it hands the value back unchanged. An earlier local path is then indistinguishable from a path nobody has ever seen, although we did know its remote name until the next `Record` on that scope.

Take one item with no layer. The memory first records remote `media\a.mp4` with local `/local/a.mp4`, then, after the partner swaps the clip, remote `media\b.mp4` with local `/local/b.mp4`. Asking `ItemValue` for `/local/b.mp4` gives `media\b.mp4`, which is right. Asking it for `/local/a.mp4`, as happens if the operator undoes the swap, gives `/local/a.mp4` today, because the only stored `Local` is the second one. The partner receives a path that probably means nothing on its disk.

With a history per scope, the same second question finds the first pair and answers `media\a.mp4`, while `/local/b.mp4` still answers `media\b.mp4`. A path never recorded, say `/local/c.mp4`, still comes back as `/local/c.mp4`, which is the correct fallback for a file the user has just picked locally.

One alternative is to refuse the overwrite in `Record` and keep the first pair. That only moves the fault to the other side, since the current value would then go out raw. Another is to key the dictionary by scope plus local value. It would answer the lookups, but it loses the notion of which pair is newest within a scope, and I need that both for discarding old pairs and for the order of the saved list. A small ordered history behind each scope gives me both.

So I introduce an internal `ProjectionHistory` that holds the pairs of one scope from oldest to newest, and the dictionary maps a scope to one of these. The keys keep the ordinal comparer, so scope matching is as strict as before. The history has no lock of its own; every access goes through `ProjectionMemory` under `_gate`, which is enough to keep the class safe between threads.

Within a scope, a local value must have only one remote value. If remote `media\a.mp4` and later `media\copy.mp4` both resolve to `/local/a.mp4`, the latest pair has to win, as it does today. `Add` therefore drops any pair with the same `Local` before appending. This also means that recording an identical pair over and over, which a sync loop probably does, moves it to the end instead of growing the list.

A pair whose remote and local values are equal still has to be stored. It may look redundant, because the fallback would give the same answer, but it can supersede an older pair with the same local value and a different remote one. Skipping it would leave that older pair in place and bring back a name the partner no longer uses. I treat it like any other pair.

The history needs a bound, because the engine persists these entries with the partner and a long session could otherwise inflate the store. I settle on eight pairs per scope, counting the current one, with the least recently recorded leaving first. Eight covers a realistic run of undo steps on one clip. Beyond that the behaviour falls back to what happens now: the local value goes out as it is. Lookups do not refresh a pair's position, so building an outbound document stays a pure read.

Persistence needs care, since saved data already exists. `ProjectionEntry` keeps its three properties, and the only difference in the exported list is that a scope can appear more than once. `Entries` writes each scope's pairs oldest first. A list saved today has one entry per scope and loads into histories of length one, which answer exactly as before.

That order helps in the other direction too. The present `Load` assigns by scope as it walks the list, so the last entry of a repeated scope is the one that stays. If an older build reads a list with repeated scopes, it ends up with the newest pair, which is precisely its current behaviour. The order between different scopes remains arbitrary, and the comment on `Entries` should say which part is guaranteed.

`Load` currently keeps the given instances instead of copies, and its comment says that later changes to them show up. I have no reason to alter that, so the histories hold the same objects. One consequence is that an owner could edit two loaded entries until their `Local` values match, after the duplicate check has already run. Searching from the newest end makes the answer well defined even then. `Entries` continues to return fresh copies, so a snapshot cannot reach back into the memory.

The comments need attention as well. The class summary says there is one projection per scope, which stops being true, and the description of `ProjectionEntry` should mention that a scope may repeat and that the newest comes last. The signatures of `Record`, `Entries`, `Load` and the three mapping methods stay as they are, so the engine and the projector need no adjustment.

Tests should pin the two-step example above for an item, plus one case each for the waiting screen and an audio input. They should also check that the latest remote wins for a repeated local value, that the ninth distinct local value pushes out the first, and that passing `Entries` to `Load` on a new memory preserves both the old and the current answers. A last case should take a repeated scope from `Entries` and confirm that the newest pair comes last, because older builds depend on that.

@@ -32,7 +32,9 @@
 }
 
 /// <summary>Uma entrada da memória de projeção: qual é o caminho remoto e qual é o local equivalente
-/// para uma chave lógica (<c>"item|{itemId:N}|{layerId:N}"</c>, <c>"wait"</c> ou <c>"audio|{inputId:N}"</c>).</summary>
+/// para uma chave lógica (<c>"item|{itemId:N}|{layerId:N}"</c>, <c>"wait"</c> ou <c>"audio|{inputId:N}"</c>).
+/// Um mesmo escopo pode ter várias entradas, uma por valor local já usado; numa lista, a mais recente
+/// vem por último.</summary>
 public sealed class ProjectionEntry
 {
     public string Scope { get; set; } = string.Empty;
@@ -40,15 +42,60 @@
     public string Local { get; set; } = string.Empty;
 }
 
-/// <summary>Memória das projeções aprendidas (uma por escopo), segura entre threads; o dono persiste e
-/// recarrega as entradas.</summary>
+/// <summary>Projeções aprendidas de um único escopo, uma por valor local, da mais antiga para a mais
+/// recente. Guardar as anteriores permite que a volta a uma mídia ou dispositivo já usado (ao desfazer,
+/// por exemplo) envie de novo o valor que o parceiro conhece. Não é segura entre threads: a trava é de
+/// quem usa.</summary>
+internal sealed class ProjectionHistory
+{
+    /// <summary>
+    /// Projections kept per scope, the current one included. The entries are persisted, so they
+    /// must not grow with every change of a long session.
+    /// </summary>
+    public const int Capacity = 8;
+
+    private readonly List<ProjectionEntry> _entries = new();
+
+    /// <summary>Acrescenta <paramref name="entry"/> como a mais recente e descarta a mais antiga quando
+    /// passa de <see cref="Capacity"/>.</summary>
+    public void Add(ProjectionEntry entry)
+    {
+        // A local value has a single remote value: the latest one learned replaces the previous.
+        _entries.RemoveAll(e => e.Local == entry.Local);
+        _entries.Add(entry);
+        if (_entries.Count > Capacity)
+            _entries.RemoveAt(0);
+    }
+
+    /// <summary>Procura o valor remoto aprendido para <paramref name="local"/>.</summary>
+    public bool TryGetRemote(string local, out string remote)
+    {
+        // Newest first: loaded entries can still be changed by their owner, and two of them may
+        // then end up with the same local value.
+        for (var i = _entries.Count - 1; i >= 0; i--)
+        {
+            if (_entries[i].Local != local) continue;
+            remote = _entries[i].Remote;
+            return true;
+        }
+        remote = string.Empty;
+        return false;
+    }
+
+    /// <summary>Cópias das entradas, da mais antiga para a mais recente.</summary>
+    public IEnumerable<ProjectionEntry> Copies()
+        => _entries.Select(e => new ProjectionEntry { Scope = e.Scope, Remote = e.Remote, Local = e.Local });
+}
+
+/// <summary>Memória das projeções aprendidas (as mais recentes de cada escopo), segura entre threads; o
+/// dono persiste e recarrega as entradas.</summary>
 public sealed class ProjectionMemory : IOutboundMap
 {
     /// <summary>
     /// Ordinal keys, so scope strings must match exactly, including the case of the hex GUID
     /// digits.
     /// </summary>
-    private readonly Dictionary<string, ProjectionEntry> _entries = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, ProjectionHistory> _scopes = new(StringComparer.Ordinal);
     private readonly object _gate = new();
 
     public const string WaitScope = "wait";
@@ -56,36 +103,55 @@
         => $"item|{itemId:N}|{layerId?.ToString("N")}";
     public static string AudioScope(Guid inputId) => $"audio|{inputId:N}";
 
+    /// <summary>Aprende a projeção atual de <paramref name="scope"/>. As anteriores do mesmo escopo continuam
+    /// valendo para os seus próprios valores locais, até o limite do histórico.</summary>
     public void Record(string scope, string remote, string local)
     {
         lock (_gate)
-            _entries[scope] = new ProjectionEntry { Scope = scope, Remote = remote, Local = local };
-    }
-
-    /// <summary>Snapshot das entradas (para persistência/diagnóstico), em ordem qualquer.</summary>
+            Add(new ProjectionEntry { Scope = scope, Remote = remote, Local = local });
+    }
+
+    /// <summary>
+    /// Appends to the history of the entry's scope. The caller holds the lock.
+    /// </summary>
+    private void Add(ProjectionEntry entry)
+    {
+        if (!_scopes.TryGetValue(entry.Scope, out var history))
+            _scopes[entry.Scope] = history = new ProjectionHistory();
+        history.Add(entry);
+    }
+
+    /// <summary>Snapshot das entradas (para persistência/diagnóstico). Os escopos vêm em ordem qualquer;
+    /// dentro de cada um, da mais antiga para a mais recente.</summary>
     public List<ProjectionEntry> Entries()
     {
-        lock (_gate)
-            return _entries.Values.Select(e => new ProjectionEntry { Scope = e.Scope, Remote = e.Remote, Local = e.Local }).ToList();
-    }
-
-    /// <summary>Substitui tudo pelo conteúdo de <paramref name="entries"/> (carregado do disco).</summary>
+        // Newest last matters: a reader that keeps one entry per scope ends up with the current one.
+        lock (_gate)
+            return _scopes.Values.SelectMany(h => h.Copies()).ToList();
+    }
+
+    /// <summary>Substitui tudo pelo conteúdo de <paramref name="entries"/> (carregado do disco). Num escopo
+    /// repetido, a última entrada é a mais recente.</summary>
     public void Load(IEnumerable<ProjectionEntry> entries)
     {
         lock (_gate)
         {
             // Load stores the given instances themselves, not copies; later changes to them show
             // up here.
-            _entries.Clear();
+            _scopes.Clear();
             foreach (var e in entries)
-                _entries[e.Scope] = e;
+                Add(e);
         }
     }
 
+    /// <summary>Valor remoto aprendido para <paramref name="value"/> em <paramref name="scope"/>, mesmo que o
+    /// escopo já tenha uma projeção mais recente; um valor desconhecido volta como está.</summary>
     private string Map(string scope, string value)
     {
         lock (_gate)
-            return _entries.TryGetValue(scope, out var e) && e.Local == value ? e.Remote : value;
+            return _scopes.TryGetValue(scope, out var history) && history.TryGetRemote(value, out var remote)
+                ? remote
+                : value;
     }
 
     public string ItemValue(Guid itemId, Guid? layerId, string localValue) => Map(ItemScope(itemId, layerId), localValue);
